The only way to pick single or multiple attacks is the main menu buttons, and whatever is picked there is written to the saved settings. That makes it awkward to start the game directly in a given mode for a test run or a demo without first clicking through the menu and overwriting the player's stored choice. I want launch arguments that force the attack mode for one session only. The stored choice must stay untouched, and while the mode is forced the main menu must not offer buttons that seem to change it. Launches without those arguments must behave exactly as today.

At present the attack mode comes from a single place. `Awake` calls `LoadSettings`, which reads the JSON file in the persistent data folder and copies its `DoMultipleAttacks` into the component. After that only the main menu can change the value. The button handler sets `SettingsHandler.Instance.DoMultipleAttacks` and then calls `SaveSettings`, which writes it straight back to disk. Nothing checks the launch environment. So the only way to run a session in the other mode is to change the persisted choice, and that choice stays changed for every later launch.

I want a session-only override that comes from the command line. The `System` namespace is already imported for `ArgumentException`, so `Environment.GetCommandLineArgs` needs no new import. I will use two flags, "-singleattack" and "-multipleattacks". They live as private constants next to the serialized fields so the spellings sit in one spot. I compare them with `StringComparison.OrdinalIgnoreCase` so that "-MultipleAttacks" also works.

The override runs in `Awake` directly after `LoadSettings`. That order matters: the saved value is read first and the argument then wins over it. `BattleHandlerV2` only reads `SettingsHandler.Instance.DoMultipleAttacks`, so it gets the forced value without any change on its side. If both flags are given, the intent is unclear. In that case I keep the loaded value and emit a `Debug.LogWarning` naming both flags, rather than quietly picking whichever comes last. If neither flag is present, nothing is touched, and a normal launch stays identical to today.

The component also needs to remember that the mode is forced. I considered reusing `DoMultipleAttacks` alone, but that cannot tell "the player chose this" from "the launcher chose this". The menu and the save path both need that distinction. So I add a public `AttackModeForcedByCommandLine` with a private setter. Other code can read it, for example to show a hint in the menu, but only the handler sets it.

The first consequence is in `Update`. In the main menu the current logic disables the button of the active mode and enables the other one. Under a forced mode, the enabled button would invite the player to switch, and the switch would then clash with the launch argument. I add a branch ahead of the existing two that sets both buttons to `interactable = false` while the mode is forced. The former `if (DoMultipleAttacks)` becomes `else if`, so the original pair of branches still runs unchanged when nothing is forced. The comment above that block describes only the two-button behaviour, so I extend it to mention the forced case.

The second consequence is in `SaveSettings`. With the buttons locked, the menu cannot reach it through the UI. Code can still call it, though, as the button handler does right after assigning the field. If that happened during a forced session, the session-only value would land in the file, which is exactly what the feature exists to prevent. While forced, `SaveSettings` therefore returns early and writes nothing. The in-memory `DoMultipleAttacks` still takes whatever a caller assigns, so a caller sees the same field behaviour as before. Only the disk write is skipped, and only in a forced session.

I thought about making the override undo itself when the player picks a mode in the menu, so the forced flag would clear on the next save. That would mean the buttons stay enabled, and a single click would leave the session half forced, half stored, and harder to reason about. Locking the buttons and refusing the write keeps the rule simple: the launch argument decides everything for that run.

Some edge cases follow. The duplicate-instance path in `Awake` still runs `LoadSettings` and now also the override before the object is destroyed. That is harmless, because it only writes to the doomed component. In the editor, `GetCommandLineArgs` returns the editor's own arguments, which will not contain these flags. Play mode and `MenuTests` therefore see `AttackModeForcedByCommandLine` as false and keep the current behaviour. The first element of the array is the executable path, and it can never match a flag starting with a dash, so I can simply scan the whole array.

Two examples with a saved file containing false. Launched with "-multipleattacks": today the flag is ignored, `DoMultipleAttacks` is false, and in the main menu the single button is disabled while the multi button is enabled. With the change, `DoMultipleAttacks` is true, `AttackModeForcedByCommandLine` is true, both buttons are disabled, and the file still says false on the next plain launch. Launched with both "-singleattack" and "-multipleattacks": the value stays false, the flag stays false, a warning is logged, and the menu behaves exactly as it does today.

The header comment at the top of the class describes loading, saving and the button logic. I extend it with one sentence about the launch arguments and the locked menu so it stays accurate.

For tests, the parsing is the part worth pinning down. It needs to map neither flag to untouched, each flag alone to its mode with the forced flag set, and both flags to untouched. A test should also check that `SaveSettings` leaves an existing file unchanged while forced, and that both buttons report `interactable` false in that state. `GetCommandLineArgs` cannot be faked easily, so those tests will probably have to set up the state through the component rather than through a real launch. Testing the scan over a supplied array would need a small seam; I leave that for later rather than widen this change.

@@ -3,6 +3,8 @@
  * folder and reflects it on the main menu's two attack buttons. Awake loads the stored value and
  * takes the button references from TemporaryButtonData. Update fetches them again whenever either
  * is missing and, in the main menu scene, disables the button for the mode already chosen.
+ * The launch arguments -singleattack and -multipleattacks force the mode for one session: the
+ * stored choice is left untouched and both main menu buttons stay disabled while it is forced.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +21,12 @@
     [SerializeField] private GameObject MainMenuSingleAttack;
     [SerializeField] private GameObject MainMenuMultiAttack;
 
+    // Launch arguments that force the attack mode for one session without touching the saved file.
+    private const string SingleAttackArgument = "-singleattack";
+    private const string MultipleAttacksArgument = "-multipleattacks";
+
+    public bool AttackModeForcedByCommandLine { get; private set; }
+
     void Awake()
     {
         if (Instance == null)
@@ -31,6 +39,8 @@
         }
 
         LoadSettings();
+        // A mode given on the command line wins over the stored one for this session only.
+        ApplyCommandLineOverride();
         // Calling Start here fills the button references during Awake, before the first Update;
         // Unity still calls Start itself later.
         Start();
@@ -51,9 +61,16 @@
         }
         if (Application.loadedLevelName.Contains("MainMenu"))
         {
-            // When DoMultipleAttacks is true the multi button is disabled and the single button
-            // stays clickable, so the active mode's button can't be chosen again.
-            if (DoMultipleAttacks)
+            // When the mode is forced by a launch argument both buttons are disabled, so the menu
+            // can't change it. Otherwise, when DoMultipleAttacks is true the multi button is
+            // disabled and the single button stays clickable, so the active mode's button can't be
+            // chosen again.
+            if (AttackModeForcedByCommandLine)
+            {
+                MainMenuSingleAttack.GetComponent<UnityEngine.UI.Button>().interactable = false;
+                MainMenuMultiAttack.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            }
+            else if (DoMultipleAttacks)
             {
                 MainMenuSingleAttack.GetComponent<UnityEngine.UI.Button>().interactable = true;
                 MainMenuMultiAttack.GetComponent<UnityEngine.UI.Button>().interactable = false;
@@ -68,6 +85,12 @@
 
     public void SaveSettings()
     {
+        // A forced mode belongs to this session only, so the stored choice is kept as it is.
+        if (AttackModeForcedByCommandLine)
+        {
+            return;
+        }
+
         SettingsData data = new SettingsData();
         data.DoMultipleAttacks = DoMultipleAttacks;
 
@@ -93,6 +116,36 @@
             }
         }
     }
+
+    private void ApplyCommandLineOverride()
+    {
+        bool forceSingle = false;
+        bool forceMultiple = false;
+
+        foreach (string argument in Environment.GetCommandLineArgs())
+        {
+            if (string.Equals(argument, SingleAttackArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                forceSingle = true;
+            }
+            else if (string.Equals(argument, MultipleAttacksArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                forceMultiple = true;
+            }
+        }
+
+        if (forceSingle && forceMultiple)
+        {
+            Debug.LogWarning("Both " + SingleAttackArgument + " and " + MultipleAttacksArgument + " were given; keeping the saved attack mode.");
+            return;
+        }
+
+        if (forceSingle || forceMultiple)
+        {
+            DoMultipleAttacks = forceMultiple;
+            AttackModeForcedByCommandLine = true;
+        }
+    }
 }
 
 [System.Serializable]
